Every edit in the marker panel goes straight into the chart's marker, and the value it replaces is lost. Someone who tries another shape, spins the size or picks a label format has to remember the old setting to get back, and a rejected label format also stays stored in the marker.

Let users take back and reapply edits from the keyboard while the panel has focus: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo, for all five settings. One uninterrupted run on a number box should count as one edit. Showing a different marker starts afresh.

Each change handler in this panel does the same thing: it returns if `isSelectionChanging` is set, and otherwise assigns the control's value to the shared `markerData`. The previous value is overwritten in that one assignment and kept nowhere. So the panel is a live editor with no way back, and that is the gap to close. The values to cover are the label alignment, the style, the size, the label distance factor and the label format.

The format paths make the need sharper. Both store the format first and call `Utils.ValidateFormattedValueTemplate(markerData)` afterwards, because the check takes the whole marker. If it throws, the error icon appears but the marker keeps the bad format. On the typed path `e.Cancel` also holds the focus in the box, so the user must retype a good format from memory. An undo that remembers the old format is a direct way out.

The first design question is what a step should hold. A snapshot of all five values is simple, but restoring it would also put back four values the step never touched, and the marker is shared, so something else may have altered one of them meanwhile. I prefer a step that names one setting and carries its old and new value. Undo then writes exactly one property, and redo writes the same one forwards.

That suggests a single route for writes. The handlers call `changeMarker`, which reads the old value, writes the new one and reads it back before recording. The write still happens on every call, as it does now, including the second application when the size box raises `Validated`. Only the recording is conditional: if old and new are the same, no step is made. Leaving a control without changing it therefore adds nothing to the history.

The number boxes need special treatment. With a size of 5, spinning up to 8 fires the handler three times, and today the marker simply passes through 6 and 7 to 8 with the 5 forgotten. Recording each tick would give it back, but at three key presses, and far more for the distance factor, which moves in tenths. So consecutive changes in one spinner extend the same step: old value 5, new value 8. One Ctrl+Z gives 5 and one Ctrl+Y gives 8 again.

A run has to end somewhere. It ends when another setting is edited, when a step is undone or redone, when a different marker is shown, and when a spinner is entered. I choose `Enter` rather than `Leave` because a typed number may only be taken in during validation, which comes after `Leave`; closing the run too early would split that number off. If a run returns to its starting value, as in 5, 6, 5, the step is dropped, since undoing it would do nothing visible.

Text still being typed is the awkward part. In a number box, the typed digits may not have reached the marker when the shortcut arrives. Reading `Value` makes a standard numeric box parse them, so before moving through the history I compare each spinner with the marker and apply any difference. The typed number then becomes part of the history and is what Ctrl+Z takes back. `FlatNumericUpDown` probably behaves like the standard control here, and the explicit comparison also covers the case where its change event does not fire.

The format box needs the opposite answer. A half-typed format should not be stored and validated merely because someone pressed Ctrl+Z. If the box has focus and its text differs from the stored format, the panel leaves the key alone, so the edit box can offer its own text undo. Once the text matches what is stored, the shortcut reaches the panel's history. After a rejected format the two do match, because validation has already stored the text, so the way out works in precisely the case that traps the user.

For example, take a marker whose format is "{Value}" and suppose the user types something the validator refuses. Today the marker holds the refused text, the icon is lit and focus stays put. In the new code that state is still reached, but a step holds "{Value}" as its old value. Ctrl+Z writes it back, refreshes the box and checks the format again; if "{Value}" passes, the icon goes out. Redo brings the refused text back and lights the icon again, which is honest. The check only runs when the step concerns the format, so undoing a size change leaves an existing icon alone.

A null format deserves care. The box shows it as empty text, and leaving the box stores an empty string, which should not look like an edit. The comparison therefore treats null and empty as equal, while the step itself keeps the raw old value, so undoing a real edit restores null and not an empty string.

After a step the controls must follow the marker without writing back. The five assignments in `displayMarkerData` already do that under `isSelectionChanging`, so I move them into `showMarkerValues` and use it from both places. `displayMarkerData` otherwise keeps its order: it raises the flag, stores the marker, fills the controls, and the null branch stays as it is. Its only addition is clearing the history when the incoming marker is a different object. Receiving the same marker again keeps the steps, in case a host refreshes the panel by assigning it anew.

For the keys I override `ProcessCmdKey`, which sees the shortcut whichever child control has focus. When there is nothing to undo or redo it passes the key to the base class, so an outer window can still act on it. Whether the surrounding designer already gives Ctrl+Z a meaning has to be checked; if it does, the panel wins only while it has steps of its own. A button or menu entry would be easier to discover, but it needs wording that probably has to be translated, and the keyboard route stands without it.

I know that tests construct a `MarkerEditor` directly and assign a marker through `DisplayedObject`, and that use needs nothing new. `Undo` and `Redo` are internal and report whether they did anything, so a test can call them without faking key messages or focus. A test still has to reach the child controls in whatever way the existing ones do.

The cases worth pinning are these: each of the five settings goes back and forward, and both marker and control agree; three spinner ticks make one step; a new edit after an undo empties the redo side; assigning a second marker leaves nothing to undo, while assigning the same one keeps the steps; and a refused format is replaced by its predecessor with the error text cleared. Displaying a marker must never create a step by itself, which the flag check at the top of each handler guarantees.

@@ -3,12 +3,16 @@
  * label-format lists, and the panel stays disabled until a marker arrives through DisplayedObject.
  * Setting DisplayedObject calls displayMarkerData, which copies the marker's values into the
  * controls while isSelectionChanging is raised, so the change handlers fired by those assignments
- * return without writing back. After that, each handler writes one control's value straight into
- * the shared markerData. A label format is written first and then checked with
- * Utils.ValidateFormattedValueTemplate; a failure shows its message through errorProvider1 until
- * fcbLabelFormat_Validated clears it.
+ * return without writing back. After that, each handler writes one control's value into the shared
+ * markerData through changeMarker, which also records the step for undo and redo. A label format
+ * is written first and then checked with Utils.ValidateFormattedValueTemplate; a failure shows its
+ * message through errorProvider1 until fcbLabelFormat_Validated, or an undo or redo of the format,
+ * clears it.
+ * Ctrl+Z takes back the last step, Ctrl+Y and Ctrl+Shift+Z apply it again. The steps belong to the
+ * displayed marker and are dropped when a different one arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,8 +39,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// True only while displayMarkerData pushes values into the controls; every handler except
-		/// fcbLabelFormat_Validated checks it first and returns.
+		/// True only while displayMarkerData or stepHistory pushes values into the controls; every
+		/// handler that writes to the marker checks it first and returns.
 		/// </summary>
 		private bool isSelectionChanging;
 
@@ -45,6 +49,55 @@
 		/// disabled whenever it is null.
 		/// </summary>
 		private Marker markerData;
+
+		/// <summary>
+		/// The marker settings this panel edits, one for each input control.
+		/// </summary>
+		private enum MarkerProperty
+		{
+			LabelAlignment,
+			Style,
+			Size,
+			LabelDistanceFactor,
+			LabelFormat
+		}
+
+		/// <summary>
+		/// One edit that can be taken back: a single setting with its value before and after.
+		/// </summary>
+		private class MarkerStep
+		{
+			public readonly MarkerProperty Property;
+			public readonly object OldValue;
+
+			/// <summary>
+			/// Not readonly, because a run of changes in one spinner keeps extending its step.
+			/// </summary>
+			public object NewValue;
+
+			public MarkerStep(MarkerProperty property, object oldValue, object newValue)
+			{
+				Property = property;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+		}
+
+		/// <summary>
+		/// Steps that can be taken back, the latest on top.
+		/// </summary>
+		private readonly Stack<MarkerStep> undoSteps = new Stack<MarkerStep>();
+
+		/// <summary>
+		/// Steps that were taken back and can be applied again. Any new edit empties it.
+		/// </summary>
+		private readonly Stack<MarkerStep> redoSteps = new Stack<MarkerStep>();
+
+		/// <summary>
+		/// True while the top of undoSteps is a spinner step that further changes of the same
+		/// spinner still extend.
+		/// </summary>
+		private bool isSpinnerRunOpen;
 
 		public MarkerEditor()
 		{
@@ -75,6 +128,10 @@
 
 			fcbLabelFormat.Items.Clear();
 			fcbLabelFormat.Items.AddRange(Utils.GetFormattedValueTemplates());
+
+			// Coming back to a spinner starts a new undo step.
+			nudMarkerShapeSize.Enter += new EventHandler(spinner_Enter);
+			nudDistanceFactor.Enter += new EventHandler(spinner_Enter);
 
 			// Enabled is switched on only by displayMarkerData, when it gets a non-null marker.
 			Enabled = false;
@@ -423,7 +480,7 @@
 			}
 			// The spinner allows 0 to 100 in steps of 0.1. Its decimal value is narrowed to float,
 			// so 2.5 is stored as 2.5f.
-			markerData.LabelDistanceFactor = (float)nudDistanceFactor.Value;
+			changeMarker(MarkerProperty.LabelDistanceFactor, (float)nudDistanceFactor.Value);
 		}
 
 		private void comboBoxMarkerAlign_SelectedIndexChanged(object sender, EventArgs e)
@@ -433,7 +490,7 @@
 				return;
 			}
 			var item = (Utils.FlatComboBoxItem) comboBoxMarkerAlign.SelectedItem;
-			markerData.Label.Alignment = (Alignment)item.Value;
+			changeMarker(MarkerProperty.LabelAlignment, (Alignment)item.Value);
 		}
 
 		private void nudMarkerShapeSize_ValueChanged(object sender, EventArgs e)
@@ -443,8 +500,8 @@
 				return;
 			}
 			// The cast truncates the decimal. This handler is also wired to Validated, so leaving
-			// the control applies the value again.
-			markerData.Size = (int)nudMarkerShapeSize.Value;
+			// the control applies the value again; an unchanged value makes no undo step.
+			changeMarker(MarkerProperty.Size, (int)nudMarkerShapeSize.Value);
 		}
 
 		private void comboBoxMarkersShape_SelectedIndexChanged(object sender, EventArgs e)
@@ -454,7 +511,7 @@
 				return;
 			}
 			var item = (Utils.FlatComboBoxItem) comboBoxMarkersShape.SelectedItem;
-			markerData.Style = (MarkerStyle)item.Value;
+			changeMarker(MarkerProperty.Style, (MarkerStyle)item.Value);
 		}
 
 		private void fcbLabelFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -467,8 +524,9 @@
 			try
 			{
 				// The chosen template is stored before it is validated. If validation throws, the
-				// marker keeps the format and only the error icon reports the problem.
-				markerData.Label.Format = fcbLabelFormat.SelectedItem.ToString();
+				// marker keeps the format, the error icon reports the problem and an undo brings
+				// the previous format back.
+				changeMarker(MarkerProperty.LabelFormat, fcbLabelFormat.SelectedItem.ToString());
 				Utils.ValidateFormattedValueTemplate(markerData);
 			}
 			catch (Exception x)
@@ -486,8 +544,8 @@
 			try
 			{
 				// Uses the typed Text, so free-typed formats are checked too. Setting e.Cancel
-				// keeps focus on the box until the format passes.
-				markerData.Label.Format = fcbLabelFormat.Text;
+				// keeps focus on the box until the format passes or is undone.
+				changeMarker(MarkerProperty.LabelFormat, fcbLabelFormat.Text);
 				Utils.ValidateFormattedValueTemplate(markerData);
 			}
 			catch (Exception x)
@@ -504,6 +562,223 @@
 			errorProvider1.SetError(sender as Control, String.Empty);
 		}
 
+		#region Undo and redo
+
+		/// <summary>
+		/// Takes back the last edit of the displayed marker. Returns false when there is none.
+		/// </summary>
+		internal bool Undo()
+		{
+			return stepHistory(true);
+		}
+
+		/// <summary>
+		/// Applies the last undone edit again. Returns false when there is none.
+		/// </summary>
+		internal bool Redo()
+		{
+			return stepHistory(false);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// A key that finds nothing to do goes on to the focused control and the parents.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					if (Undo())
+					{
+						return true;
+					}
+					break;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					if (Redo())
+					{
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void spinner_Enter(object sender, EventArgs e)
+		{
+			isSpinnerRunOpen = false;
+		}
+
+		/// <summary>
+		/// Writes one setting to the marker and records the step.
+		/// </summary>
+		private void changeMarker(MarkerProperty property, object newValue)
+		{
+			object oldValue = readMarker(property);
+			writeMarker(property, newValue);
+			recordStep(property, oldValue, readMarker(property));
+		}
+
+		private object readMarker(MarkerProperty property)
+		{
+			switch (property)
+			{
+				case MarkerProperty.LabelAlignment:
+					return markerData.Label.Alignment;
+				case MarkerProperty.Style:
+					return markerData.Style;
+				case MarkerProperty.Size:
+					return markerData.Size;
+				case MarkerProperty.LabelDistanceFactor:
+					return markerData.LabelDistanceFactor;
+				default:
+					return markerData.Label.Format;
+			}
+		}
+
+		private void writeMarker(MarkerProperty property, object value)
+		{
+			switch (property)
+			{
+				case MarkerProperty.LabelAlignment:
+					markerData.Label.Alignment = (Alignment)value;
+					break;
+				case MarkerProperty.Style:
+					markerData.Style = (MarkerStyle)value;
+					break;
+				case MarkerProperty.Size:
+					markerData.Size = Convert.ToInt32(value);
+					break;
+				case MarkerProperty.LabelDistanceFactor:
+					markerData.LabelDistanceFactor = Convert.ToSingle(value);
+					break;
+				default:
+					markerData.Label.Format = (string)value;
+					break;
+			}
+		}
+
+		private void recordStep(MarkerProperty property, object oldValue, object newValue)
+		{
+			if (isSameValue(oldValue, newValue))
+			{
+				return;
+			}
+			redoSteps.Clear();
+
+			bool isSpinner = property == MarkerProperty.Size || property == MarkerProperty.LabelDistanceFactor;
+			if (isSpinner && isSpinnerRunOpen && undoSteps.Peek().Property == property)
+			{
+				MarkerStep run = undoSteps.Peek();
+				run.NewValue = newValue;
+				if (isSameValue(run.OldValue, newValue))
+				{
+					// The run came back to where it started, so there is nothing to take back.
+					undoSteps.Pop();
+					isSpinnerRunOpen = false;
+				}
+				return;
+			}
+
+			undoSteps.Push(new MarkerStep(property, oldValue, newValue));
+			isSpinnerRunOpen = isSpinner;
+		}
+
+		/// <summary>
+		/// Only a label format can be null. The box shows it as empty text, so both count as equal.
+		/// </summary>
+		private static bool isSameValue(object first, object second)
+		{
+			return object.Equals(first ?? string.Empty, second ?? string.Empty);
+		}
+
+		private bool stepHistory(bool isUndo)
+		{
+			if (markerData == null)
+			{
+				return false;
+			}
+			// A format still being typed is not in the marker yet; the edit box handles the key.
+			if (fcbLabelFormat.ContainsFocus && !isSameValue(fcbLabelFormat.Text, markerData.Label.Format))
+			{
+				return false;
+			}
+			commitTypedNumbers();
+
+			Stack<MarkerStep> source = isUndo ? undoSteps : redoSteps;
+			Stack<MarkerStep> target = isUndo ? redoSteps : undoSteps;
+			if (source.Count == 0)
+			{
+				return false;
+			}
+
+			MarkerStep step = source.Pop();
+			writeMarker(step.Property, isUndo ? step.OldValue : step.NewValue);
+			target.Push(step);
+			isSpinnerRunOpen = false;
+
+			isSelectionChanging = true;
+			showMarkerValues();
+			isSelectionChanging = false;
+
+			if (step.Property == MarkerProperty.LabelFormat)
+			{
+				checkStoredFormat();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reading Value takes in digits that are still being typed, so they count as an edit
+		/// before the history moves.
+		/// </summary>
+		private void commitTypedNumbers()
+		{
+			if (nudMarkerShapeSize.Value != markerData.Size)
+			{
+				nudMarkerShapeSize_ValueChanged(nudMarkerShapeSize, EventArgs.Empty);
+			}
+			if (nudDistanceFactor.Value != (decimal)markerData.LabelDistanceFactor)
+			{
+				nudDistanceFactor_ValueChanged(nudDistanceFactor, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Makes the error icon match the format that an undo or redo has just stored.
+		/// </summary>
+		private void checkStoredFormat()
+		{
+			try
+			{
+				Utils.ValidateFormattedValueTemplate(markerData);
+				errorProvider1.SetError(fcbLabelFormat, String.Empty);
+			}
+			catch (Exception x)
+			{
+				errorProvider1.SetError(fcbLabelFormat, x.Message);
+			}
+		}
+
+		private void clearSteps()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+			isSpinnerRunOpen = false;
+		}
+
+		/// <summary>
+		/// Copies the marker's values into the controls. The caller raises isSelectionChanging.
+		/// </summary>
+		private void showMarkerValues()
+		{
+			comboBoxMarkerAlign.SelectedItem = new Utils.FlatComboBoxItem( markerData.Label.Alignment, typeof( Alignment ) );
+			comboBoxMarkersShape.SelectedItem = new Utils.FlatComboBoxItem( markerData.Style, typeof( MarkerStyle ) );
+			nudMarkerShapeSize.Value = markerData.Size;
+			fcbLabelFormat.Text = markerData.Label.Format;
+			nudDistanceFactor.Value = (decimal)markerData.LabelDistanceFactor;
+		}
+
+		#endregion
+
 		#region IObjectEditor Members
 
 		public object DisplayedObject
@@ -520,18 +795,21 @@
 
 		private void displayMarkerData( Marker markerData )
 		{
-			// Must be raised before any control is assigned, because each assignment below fires
-			// one of the handlers above.
+			// The steps describe edits of one marker, so a different one starts without any.
+			// Getting the same marker again keeps them.
+			if ( !ReferenceEquals( this.markerData, markerData ) )
+			{
+				clearSteps();
+			}
+
+			// Must be raised before any control is assigned, because each assignment fires one of
+			// the handlers above.
 			isSelectionChanging = true;
 
 			this.markerData = markerData;
 			if ( markerData != null )
 			{
-				comboBoxMarkerAlign.SelectedItem = new Utils.FlatComboBoxItem( this.markerData.Label.Alignment, typeof( Alignment ) );
-				comboBoxMarkersShape.SelectedItem = new Utils.FlatComboBoxItem( this.markerData.Style, typeof( MarkerStyle ) );
-				nudMarkerShapeSize.Value = this.markerData.Size;
-				fcbLabelFormat.Text = this.markerData.Label.Format;
-				nudDistanceFactor.Value = (decimal)this.markerData.LabelDistanceFactor;
+				showMarkerValues();
 			}
 			else
 			{
